The hardware tests take each function to one end state and stop there. Auto-focus is switched over but never back, the laser pointer is turned on but never off, and the turn to a coordinate only goes due east. The demo script ends on its only loop, so nothing pins the lines after a loop or a second loop. A function stuck in one state, or a script cut short, would still pass. Please cover the way back, a south-west target and those script shapes, and keep every present check.

The common weakness in these tests is that they stop at the first state they reach. Each check is sound in itself, but it describes a single passage from one state to another. An implementation that can make only that passage satisfies it. I want every function here to be taken somewhere a one-way or truncated implementation cannot follow, with the existing assertions still in force.

The demo script is the biggest gap. The present script is a remark, an absolute turn to 30°, a wait, and a loop of two relative 10° turns, and its last line is LOOP END. The expected list therefore ends with the second pass of the loop. Nothing in it says what becomes of a line that follows a loop, although that is an ordinary thing for a script to contain.

Suppose the expansion stopped at the first LOOP END. For the present script it would still give the six expected lines, and the instrument would still end at 30 + 2 x 10 = 50°. Both assertions would hold with a broken expander. With a script of 100°, a loop of three 20° turns and a single 30° turn after it, the same fault loses the last turn and its wait. The list is then two lines short and the circle ends at 160° where 190° is wanted.

A second loop is a separate risk, because a count or a start position might be carried over from the first. I choose 200°, then three turns of 10°, then two turns of 20°, which ends at 270°. The counts and steps differ on purpose. Using three passes for both loops gives 290°, two for both gives 260°, and exchanging the counts gives 280°. Each of those faults ends at its own angle, and the expanded list shows exactly where it went wrong.

Writing the file, expanding it and running it is the same work for all three scripts, so I would rather not have it three times. The natural step is to let the existing body become a private method that takes the script, the expected lines and the final angle. The present test keeps its name and its comment, and hands over its own script, list and 50.0. What it checks today it checks afterwards.

A theory with inline data is the other obvious form. I decide against it because each case needs two string arrays and an angle, which read badly inside attributes. It would also lose the one-line sum above each script. Separate facts with descriptive names tell a reader at once whether the tail of a script or the second loop is at fault.

I keep all the new angles to whole degrees, in the same four-decimal form as the present script. That way the tests do not depend on how the fraction is read, which is a different question and deserves its own case if anyone wants it pinned. I also stay below 360° throughout, so no wrap of the circle enters into these sums.

The turn to a coordinate has a similar blind spot. P3 is 100 m due east of P1, so one coordinate difference is zero and the other positive, and the bearing is exactly 90°. A bearing computed without regard to the signs of the differences still gives 90° there. So does a plain arctangent of the ratio, since an infinite ratio gives a right angle.

I add a point P4 at 940, 1920, which is 60 m south and 80 m west of P1 at 1000, 2000. Both differences are negative, and the bearing is 180° + 53.1301° = 233.1301°. A plain arctangent of 80/60 gives 53.1301° instead, and the wait for the angle fails. The existing view can take the new point and turn again, much as a user would, so the test also covers a second turn from the same view.

For auto-focus, the present comment says that switching it over sends and saves it, and that is done once. Which direction that is depends on the setting the machine starts with. If it starts off, only switching on is tested, and code that always sends and saves on would pass. If it starts on, the reverse fault is hidden. The result of the test therefore rests on a stored setting that the reader cannot tell from the test.

I let the body of that test switch the setting over in one session of the view and return the value it set. The test calls it twice and requires the second value to be the opposite of the first. Starting from off, the values are on and then off, and each is checked on the instrument and in the saved settings. Opening a fresh view for the second switch also requires it to show what the first one left. That is probably how the screen behaves, since it has to present the current state.

The alternative is to set both values inside one view. That would check the sending, but the saved settings would be read only once, at the end, and they would then hold the value they started with. A save that never happens would go unnoticed. Two complete sessions avoid that, and AutoLock and TrackLight are compared with their starting values after each one.

The laser test ends with the switch showing on and the instrument reporting HardwareSwitch.ON. I continue in the same view by setting it to false and requiring the switch to read false and the instrument to report something other than ON. I phrase it as not ON because that is the value the test already relies on, and it states exactly what matters, namely that the laser is no longer lit. It stays in the same test because the laser needs the direct reflex shot first.

One thing still has to be checked when these are run. The two new scripts make five and six turns where the present one makes three, each followed by a 500 wait, so the demo run takes longer. AppJob.Done probably has a limit of its own, and it should leave room for the longest script. If it does not, I would shorten the waits in the new scripts before giving up the second loop, because the order and number of the turns are what these cases exist to pin down.

@@ -63,9 +63,24 @@
             byCoordinate.ViewCoordinate.Item = job.Load("P3");
             Assert.True(AppJob.Done(byCoordinate.Rotate()));
             StationCheckTests.WaitForHA(ts, Math.PI / 2);
-        }
-            [Fact]
+
+            // P4 lies 60 m south and 80 m west of P1, both differences negative: a bearing of
+            // 180° + 53.1301° = 233.1301°.
+            job.Save("P4", 940.0, 1920.0, 51.5);
+            byCoordinate.ViewCoordinate.Item = job.Load("P4");
+            Assert.True(AppJob.Done(byCoordinate.Rotate()));
+            StationCheckTests.WaitForHA(ts, Math.PI + Math.Atan2(80.0, 60.0));
+        }
+
+        [Fact]
         public void Hardware_TogglesAreSentToTheInstrument_AndSaved()
+        {
+            // Over and back again, so that both settings are sent and saved whichever was stored.
+            bool first = SwitchAutoFocusOver();
+            Assert.Equal(!first, SwitchAutoFocusOver());
+        }
+
+        private bool SwitchAutoFocusOver()
         {
             // Switching auto-focus over sends it and saves it, the other flags left as they were.
             var view = new HardwareControlMoterView(ts);
@@ -87,6 +102,7 @@
             Assert.Equal(focus, saved.AutoFocus);
             Assert.Equal(hardware.AutoLock, saved.AutoLock);
             Assert.Equal(hardware.TrackLight, saved.TrackLight);
+            return focus;
         }
 
         [Fact]
@@ -105,6 +121,11 @@
                 view.ViewLaser.Item = true;
                 Assert.True(view.ViewLaser.Item);
                 Assert.Equal(TSControl.HardwareSwitch.ON, ts.LaserPointer);
+
+                // And off again from the same view.
+                view.ViewLaser.Item = false;
+                Assert.False(view.ViewLaser.Item);
+                Assert.NotEqual(TSControl.HardwareSwitch.ON, ts.LaserPointer);
             }
             finally
             {
@@ -116,12 +137,70 @@
         public void Demo_ExpandsTheScriptsLoops_AndTurnsTheInstrumentByIt()
         {
             // An absolute turn to 30°, then a loop of two relative 10° turns: 30 + 2 x 10 = 50°.
+            CheckDemo(
+                new[]
+                {
+                    "REM two steps", "TURN HA=30.0000 VA=90.0000", "WAIT 500",
+                    "LOOP 2", "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500", "LOOP END",
+                },
+                new[]
+                {
+                    "TURN HA=30.0000 VA=90.0000", "WAIT 500",
+                    "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500", "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500",
+                },
+                50.0);
+        }
+
+        [Fact]
+        public void Demo_CarriesOnWithTheLinesAfterALoop()
+        {
+            // 100°, a loop of three 20° turns, then a single 30° turn: 100 + 3 x 20 + 30 = 190°.
+            CheckDemo(
+                new[]
+                {
+                    "TURN HA=100.0000 VA=90.0000", "WAIT 500",
+                    "LOOP 3", "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500", "LOOP END",
+                    "TURN HA=+30.0000 SPEED=NORMAL", "WAIT 500",
+                },
+                new[]
+                {
+                    "TURN HA=100.0000 VA=90.0000", "WAIT 500",
+                    "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500", "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500",
+                    "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500", "TURN HA=+30.0000 SPEED=NORMAL", "WAIT 500",
+                },
+                190.0);
+        }
+
+        [Fact]
+        public void Demo_ExpandsEachOfTwoLoopsByItsOwnCount()
+        {
+            // 200°, a loop of three 10° turns, then one of two 20° turns: 200 + 3 x 10 + 2 x 20 = 270°.
+            CheckDemo(
+                new[]
+                {
+                    "TURN HA=200.0000 VA=90.0000", "WAIT 500",
+                    "LOOP 3", "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500", "LOOP END",
+                    "LOOP 2", "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500", "LOOP END",
+                },
+                new[]
+                {
+                    "TURN HA=200.0000 VA=90.0000", "WAIT 500",
+                    "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500", "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500",
+                    "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500",
+                    "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500", "TURN HA=+20.0000 SPEED=NORMAL", "WAIT 500",
+                },
+                270.0);
+        }
+
+        /// <summary>
+        /// Expands the script, checks the lines it comes to, and runs them on the instrument,
+        /// which has to end at the given horizontal angle in degrees.
+        /// </summary>
+        private void CheckDemo(string[] source, string[] expected, double endDegrees)
+        {
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             string file = Path.Combine(Path.GetTempPath(), "t6demo" + Guid.NewGuid().ToString("N") + ".scp");
-            File.WriteAllLines(file, new[]
-            {
-                "REM two steps", "TURN HA=30.0000 VA=90.0000", "WAIT 500", "LOOP 2", "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500", "LOOP END",
-            });
+            File.WriteAllLines(file, source);
             var script = new DemoScriptAnalysis();
             var lines = new List<string>();
             try
@@ -135,11 +214,7 @@
             var run = new List<string>();
             int errorLine = 0;
             Assert.Equal(DemoScriptAnalysis.ErrType.Succeeded, script.AnalysisList(lines, ref run, ref errorLine));
-            Assert.Equal(new[]
-            {
-                "TURN HA=30.0000 VA=90.0000", "WAIT 500",
-                "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500", "TURN HA=+10.0000 SPEED=NORMAL", "WAIT 500",
-            }, run);
+            Assert.Equal(expected, run);
 
             // Each line as the demo screen hands it on, on a worker thread while the UI thread
             // runs (a relative turn starts from the last streamed angle): the keyword, then the
@@ -154,7 +229,7 @@
                 }
                 return true;
             })));
-            StationCheckTests.WaitForHA(ts, 50.0 * Math.PI / 180.0);
+            StationCheckTests.WaitForHA(ts, endDegrees * Math.PI / 180.0);
         }
     }
 }
